Meeting requests read from a PST often hold only part of their scheduling details, and each missing one is read in isolation. A request that states a busy status but no intended one reads as free, one recurrence flag can be true while the absent other reads false, an absent time zone is null although the other is known, and an all-day request without an end has none.

Missing details should be read from the related ones the request does hold. Stored values must always win. It must remain possible to tell when an end or time zone was inferred.

The scheduling properties here come in pairs that describe nearly the same thing: the intended busy status and the organizer's busy status, the two recurrence flags, and the start and end time zones. Each getter consults only its own key in the property bag and drops to a fixed default when that key is absent. Nothing looks at the partner, even when the partner holds exactly the information the caller is after.

The effect is worst where the default is a meaningful value. When IntendedBusyStatus is absent, the getter answers olFree, and the comment there already admits that an unset value and an explicit free look the same. Take a request whose bag holds a non-free BusyStatus and no intended status. Today IntendedBusyStatus gives olFree, so the meeting looks as if it blocks no time at all. After the change the same request gives the stored BusyStatus value, and olFree is left for the case where neither key is present.

The opposite direction deserves the same treatment. The documentation describes one property as the organizer's status and the other as the status the organizer wants attendees to use. When only one of them is known, it is a far better estimate of the other than a blanket free. It is still an estimate, because an organizer may be busy and yet intend attendees to be shown differently, so it must only ever fill a gap.

The recurrence flags follow the same rule. The existing comment says the two are separate keys and are never kept in step. If IsRecurring is stored as true and Recurring is absent, Recurring currently answers false, and the two properties contradict each other over a key that simply was not there. With the fallback both answer true. If Recurring is stored as false while IsRecurring is true, both keep their stored answers, because a contradiction that is really in the data is not something a getter should settle.

I considered synchronising in the setters instead, so that assigning one flag would also write the other. That would put values into the bag that the source never had, and the result would depend on the order in which the properties are assigned. It would also miss anything that fills the bag directly. Resolving on read leaves the bag exactly as it was loaded, and the setters can stay as they are.

For time zones the fallback is mutual: the start zone stands in for a missing end zone and the end zone for a missing start zone. Meetings whose start and end lie in different zones exist, mostly for travel, but those need both zones stored to be expressed at all, and then neither fallback applies. When the bag has neither zone, both getters still return null, so a caller that handles null today keeps working.

The end time needs more care, since its partner is not an equivalent value. An all-day request with a start and no end can reasonably be read as covering one day, so End becomes the start plus one day. A timed request without an end has no known length, and any number I picked would be an invention, so its end stays null. I also do not derive a start from an end, because an all-day event may span several days and the end alone does not say how many.

As a concrete case, take an all-day request starting on 4 March 2024 at 00:00 with no end stored. End gives null today and will give 5 March 2024 at 00:00. If the same request stores an end of 7 March, that is what comes back both before and after, since the inference applies only when the stored end is null.

Two limits of that calculation are worth knowing. AddDays on a start in the last representable day would overflow and turn a harmless read into an exception, so the inference is skipped when the start is later than DateTime.MaxValue less one day, and End is null there as it is now. And adding a day is calendar arithmetic on the value as given: if starts are held in UTC, a day on which the clocks change would come out an hour off local midnight. Whether starts are UTC still has to be checked, but an hour's error on such days is still better than having no end.

For End and the two zones I treat a stored null the same as an absent key. Their setters accept null, and a loader that finds no value probably assigns null rather than skipping the assignment. If only the absence of the key counted, those requests would get no benefit. The consequence is that assigning null to End on an all-day request no longer reads back as null once a start is present, which fits the new meaning of a missing end.

That raises the question of what callers lose. For the enums and the flags, absence could never be seen through the property, so nothing is given up there. For End and the zones, null was the signal that the request did not hold the value, and the fallback hides it. I therefore add IsEndInferred, IsStartTimeZoneInferred and IsEndTimeZoneInferred, so that code copying a request elsewhere can avoid presenting an inferred value as one the sender supplied. They sit on the class only. Extending the shared interface would affect other implementations, and that can be decided separately if code working through the interface turns out to need them.

To keep the pairs from calling each other in a circle, the fallbacks never go through the partner's public getter. The busy statuses and flags read the partner's key directly, and End and the zones go through small private properties that return only what the bag holds. Were StartTimeZone to ask EndTimeZone and the reverse, a request with neither zone would recurse until the stack ran out. I also leave each key spelled out rather than passing it to a general helper, which matches how these properties are already written.

Construction is not affected: PstDataService creates the object with itself and an item id, and that call keeps its form. What does shift is what readers of a sparse request receive. Code that reacts to IsRecurring by loading a recurrence pattern may now do so when only the plain flag is stored, so it should cope with a pattern that is not there. That is probably already the case for damaged items, but it still has to be checked.

Tests should pin each pair three ways: only the first stored, only the second stored, and both stored with different values, where each property must return its own. For End they should cover an all-day request with a start, the same with a stored end, a timed request without an end, an all-day request without a start, and a start at DateTime.MaxValue. The three inferred indicators should be true only where the value really came from elsewhere, and in particular false when both zones are missing. One more case should read every property and then confirm that the bag has gained no keys.

@@ -34,78 +34,118 @@
 		/// allotted for the meeting on the Free/Busy information sheet.
 		/// the time will appear as when free/busy information is viewed by others.
 		/// PidLidIntendedBusyStatus.
+		/// Read from BusyStatus when the request holds no intended status of its own.
 		/// </summary>
 		public BrametraBusyStatus IntendedBusyStatus
 		{
 			get
 			{
-				// A missing busy status reads as olFree, so an unset value and an explicit free
-				// cannot be told apart.
+				// The stored value wins, then the organizer's own status. This reads as olFree by
+				// default only when the request holds neither.
+				if (PropertyBag.Contains(BrametraMeetingRequestSchema.IntendedBusyStatus))
+				{
+					return (BrametraBusyStatus) PropertyBag[BrametraMeetingRequestSchema.IntendedBusyStatus];
+				}
+
+				return PropertyBag.Contains(BrametraMeetingRequestSchema.BusyStatus)
+					? (BrametraBusyStatus) PropertyBag[BrametraMeetingRequestSchema.BusyStatus]
+					: BrametraBusyStatus.olFree;
+			}
+			set { PropertyBag[BrametraMeetingRequestSchema.IntendedBusyStatus] = value; }
+		}
+
+		/// <summary>
+		/// StartWhole Gets or sets the start date and time of the appointment.
+		/// PidLidAppointmentStartWhole
+		/// </summary>
+		public DateTime? Start
+		{
+			get
+			{
+				// Nullable: a missing start reads as null, never DateTime.MinValue.
+				return PropertyBag.Contains(BrametraMeetingRequestSchema.Start)
+					? (DateTime?) PropertyBag[BrametraMeetingRequestSchema.Start]
+					: null;
+			}
+			set { PropertyBag[BrametraMeetingRequestSchema.Start] = value; }
+		}
+
+		/// <summary> 
+		/// Gets or sets the end date and time of the appointment.
+		/// PidLidAppointmentEndWhole
+		/// An all-day request that holds no end is read as lasting one day, see IsEndInferred.
+		/// </summary>
+		public DateTime? End
+		{
+			get
+			{
+				// A timed request without an end has no known length, so its end stays null.
+				return IsEndInferred ? Start.Value.AddDays(1) : StoredEnd;
+			}
+			set { PropertyBag[BrametraMeetingRequestSchema.End] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether End is worked out from Start, because this is an
+		/// all-day request that holds no end of its own.
+		/// </summary>
+		public bool IsEndInferred
+		{
+			get
+			{
+				// The comparison is false for a missing start, and for one so late that no
+				// following day can be represented.
+				return StoredEnd == null && IsAllDayEvent &&
+				       Start <= DateTime.MaxValue.AddDays(-1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the end exactly as the request holds it, or null.
+		/// </summary>
+		private DateTime? StoredEnd
+		{
+			get
+			{
+				return PropertyBag.Contains(BrametraMeetingRequestSchema.End)
+					? (DateTime?) PropertyBag[BrametraMeetingRequestSchema.End]
+					: null;
+			}
+		}
+
+		/// <summary>
+		///  Gets or sets a value indicating whether an appointment lasts all day.
+		/// PidLidAppointmentSubType
+		/// </summary>
+		public bool IsAllDayEvent
+		{
+			get
+			{
+				// The short-circuit makes a missing flag read as false without unboxing.
+				return PropertyBag.Contains(BrametraMeetingRequestSchema.IsAllDayEvent) &&
+				       (bool) PropertyBag[BrametraMeetingRequestSchema.IsAllDayEvent];
+			}
+			set { PropertyBag[BrametraMeetingRequestSchema.IsAllDayEvent] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the meeting organizer's busy status.
+		/// PidLidBusyStatus
+		/// Read from IntendedBusyStatus when the request holds no organizer status.
+		/// </summary>
+		public BrametraBusyStatus BusyStatus
+		{
+			get
+			{
+				if (PropertyBag.Contains(BrametraMeetingRequestSchema.BusyStatus))
+				{
+					return (BrametraBusyStatus) PropertyBag[BrametraMeetingRequestSchema.BusyStatus];
+				}
+
 				return PropertyBag.Contains(BrametraMeetingRequestSchema.IntendedBusyStatus)
 					? (BrametraBusyStatus) PropertyBag[BrametraMeetingRequestSchema.IntendedBusyStatus]
 					: BrametraBusyStatus.olFree;
 			}
-			set { PropertyBag[BrametraMeetingRequestSchema.IntendedBusyStatus] = value; }
-		}
-
-		/// <summary>
-		/// StartWhole Gets or sets the start date and time of the appointment.
-		/// PidLidAppointmentStartWhole
-		/// </summary>
-		public DateTime? Start
-		{
-			get
-			{
-				// Nullable: a missing start reads as null, never DateTime.MinValue.
-				return PropertyBag.Contains(BrametraMeetingRequestSchema.Start)
-					? (DateTime?) PropertyBag[BrametraMeetingRequestSchema.Start]
-					: null;
-			}
-			set { PropertyBag[BrametraMeetingRequestSchema.Start] = value; }
-		}
-
-		/// <summary> 
-		/// Gets or sets the end date and time of the appointment.
-		/// PidLidAppointmentEndWhole
-		/// </summary>
-		public DateTime? End
-		{
-			get
-			{
-				return PropertyBag.Contains(BrametraMeetingRequestSchema.End)
-					? (DateTime?) PropertyBag[BrametraMeetingRequestSchema.End]
-					: null;
-			}
-			set { PropertyBag[BrametraMeetingRequestSchema.End] = value; }
-		}
-
-		/// <summary>
-		///  Gets or sets a value indicating whether an appointment lasts all day.
-		/// PidLidAppointmentSubType
-		/// </summary>
-		public bool IsAllDayEvent
-		{
-			get
-			{
-				// The short-circuit makes a missing flag read as false without unboxing.
-				return PropertyBag.Contains(BrametraMeetingRequestSchema.IsAllDayEvent) &&
-				       (bool) PropertyBag[BrametraMeetingRequestSchema.IsAllDayEvent];
-			}
-			set { PropertyBag[BrametraMeetingRequestSchema.IsAllDayEvent] = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the meeting organizer's busy status.
-		/// PidLidBusyStatus
-		/// </summary>
-		public BrametraBusyStatus BusyStatus
-		{
-			get
-			{
-				return PropertyBag.Contains(BrametraMeetingRequestSchema.BusyStatus)
-					? (BrametraBusyStatus) PropertyBag[BrametraMeetingRequestSchema.BusyStatus]
-					: BrametraBusyStatus.olFree;
-			}
 			set { PropertyBag[BrametraMeetingRequestSchema.BusyStatus] = value; }
 		}
 
@@ -132,23 +172,35 @@
 		{
 			get
 			{
-				// Recurring and IsRecurring are separate bag keys and are never kept in step here.
+				// Recurring and IsRecurring are separate bag keys. A stored value wins even when the
+				// two contradict each other; only a missing one is read from its counterpart.
+				if (PropertyBag.Contains(BrametraMeetingRequestSchema.Recurring))
+				{
+					return (bool) PropertyBag[BrametraMeetingRequestSchema.Recurring];
+				}
+
+				return PropertyBag.Contains(BrametraMeetingRequestSchema.IsRecurring) &&
+				       (bool) PropertyBag[BrametraMeetingRequestSchema.IsRecurring];
+			}
+			set { PropertyBag[BrametraMeetingRequestSchema.Recurring] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating if an instance is a recurring appointment or recurring meeting.
+		/// PidLidAppointmentRecur, ApptRecur BLOB, 
+		/// </summary>
+		public bool IsRecurring
+		{
+			get
+			{
+				// Falls back to Recurring in the same way as Recurring falls back to this.
+				if (PropertyBag.Contains(BrametraMeetingRequestSchema.IsRecurring))
+				{
+					return (bool) PropertyBag[BrametraMeetingRequestSchema.IsRecurring];
+				}
+
 				return PropertyBag.Contains(BrametraMeetingRequestSchema.Recurring) &&
 				       (bool) PropertyBag[BrametraMeetingRequestSchema.Recurring];
-			}
-			set { PropertyBag[BrametraMeetingRequestSchema.Recurring] = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets a value indicating if an instance is a recurring appointment or recurring meeting.
-		/// PidLidAppointmentRecur, ApptRecur BLOB, 
-		/// </summary>
-		public bool IsRecurring
-		{
-			get
-			{
-				return PropertyBag.Contains(BrametraMeetingRequestSchema.IsRecurring) &&
-				       (bool) PropertyBag[BrametraMeetingRequestSchema.IsRecurring];
 			}
 			set { PropertyBag[BrametraMeetingRequestSchema.IsRecurring] = value; }
 		}
@@ -164,13 +216,32 @@
 		{
 			get
 			{
-				// A missing time zone reads as null; the stored value must already be a
-				// BrametraTimeZoneDefinition or the cast fails.
+				// The end zone stands in for a missing start zone; null only when both are missing.
+				return StoredStartTimeZone ?? StoredEndTimeZone;
+			}
+			set { PropertyBag[BrametraMeetingRequestSchema.StartTimeZone] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether StartTimeZone is taken from the end time zone.
+		/// </summary>
+		public bool IsStartTimeZoneInferred
+		{
+			get { return StoredStartTimeZone == null && StoredEndTimeZone != null; }
+		}
+
+		/// <summary>
+		/// Gets the start time zone exactly as the request holds it, or null.
+		/// </summary>
+		private BrametraTimeZoneDefinition StoredStartTimeZone
+		{
+			get
+			{
+				// The stored value must already be a BrametraTimeZoneDefinition or the cast fails.
 				return PropertyBag.Contains(BrametraMeetingRequestSchema.StartTimeZone)
 					? (BrametraTimeZoneDefinition) PropertyBag[BrametraMeetingRequestSchema.StartTimeZone]
 					: null;
 			}
-			set { PropertyBag[BrametraMeetingRequestSchema.StartTimeZone] = value; }
 		}
 
 		/// <summary>
@@ -181,11 +252,31 @@
 		{
 			get
 			{
+				// The start zone stands in for a missing end zone; null only when both are missing.
+				return StoredEndTimeZone ?? StoredStartTimeZone;
+			}
+			set { PropertyBag[BrametraMeetingRequestSchema.EndTimeZone] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether EndTimeZone is taken from the start time zone.
+		/// </summary>
+		public bool IsEndTimeZoneInferred
+		{
+			get { return StoredEndTimeZone == null && StoredStartTimeZone != null; }
+		}
+
+		/// <summary>
+		/// Gets the end time zone exactly as the request holds it, or null.
+		/// </summary>
+		private BrametraTimeZoneDefinition StoredEndTimeZone
+		{
+			get
+			{
 				return PropertyBag.Contains(BrametraMeetingRequestSchema.EndTimeZone)
 					? (BrametraTimeZoneDefinition) PropertyBag[BrametraMeetingRequestSchema.EndTimeZone]
 					: null;
 			}
-			set { PropertyBag[BrametraMeetingRequestSchema.EndTimeZone] = value; }
 		}
 
 		/// <summary>
